The reconnect argument of SocketManager.Connect is accepted but ignored. The lobby and master code ask for reconnection, yet a connection that drops is reported as lost straight away and stays down. When Connect is asked to reconnect, a connection that was up and then breaks should be made again automatically. There should be a few attempts with a growing wait between them. The game should hear that the socket is ready again each time it comes back. Only when every attempt fails should the listener hear of the disconnect. Callers that pass false must see no difference.

Today Connect closes any earlier connection and makes a new TcpClient. It starts a background thread that connects with a timeout, posts game.SocketReady once connected, and then reads lines until the stream ends or throws. Every failure after connecting goes through Lost. Lost posts a main-thread call that closes the client and calls socketListener.OnSocketManagerDisconnect with the message. The reconnect parameter is never read. So a caller that passes true, as the master code does, gets the same single-shot connection as the game code, which passes false.

Honouring the flag needs the manager to remember what it connected with. Host, port and game pass only into the thread lambda, and nothing keeps them after Connect returns. I plan to store host, port, game and the flag in private fields. I will split the part of Connect that makes the client and starts the thread into a private Open method. Connect keeps its public signature and its "close what was there first" behaviour. It records the target, resets the reconnect state and calls Open. Lost can then call Open again without any info object.

The decision to try again belongs on the main thread, in the call Lost already posts. That call runs only if the TcpClient is still the current one. This is the property that makes reconnection safe. If anyone calls Close, Disconnect or a fresh Connect, client stops pointing at the old TcpClient. Any late loss report from the old thread is then dropped and cannot start an unwanted attempt. I keep that gate and do not add a second mechanism such as a cancellation flag.

The wait before an attempt should not run on the main thread, because Update must keep draining the queue. So Open takes a delay in milliseconds and hands it to the new thread. The thread sleeps before it connects. If the manager is closed during that sleep, the TcpClient it holds has been closed. ConnectAsync then throws, the catch reports through Lost, and the gate drops the report. That gives a cancelled attempt for free.

The delay grows linearly: reconnectDelay seconds times the attempt number. The number of attempts is capped by reconnectAttempts. Both are public fields next to timeOut, in the same style, so a scene can tune them. The defaults are 3 attempts and 2 seconds. Setting reconnectAttempts to 0 gives back the old behaviour even when the flag is true.

Reconnection applies only to a connection that was actually up. If the first connect after Connect is refused or times out, the caller expects what happens today. For a timeout that is OnSocketManagerTimeOut("Connect time out") after Close. For a refusal it is OnSocketManagerDisconnect with the error text. Retrying there would silently hide a wrong address or a server that is down. So I track wasUp. It is false after Connect and set true in the same posted call that delivers SocketReady. The condition in Lost is reconnect && wasUp && attempts < reconnectAttempts.

The timeout branch needs care. An attempt to connect again that times out must count as another failed attempt and lead to the next one. It must not be reported as OnSocketManagerTimeOut and end things. Open passes a retry flag equal to wasUp at the time it starts the thread. On timeout, the thread goes through Lost(tcp, "Connect time out") when retry is set. Otherwise it posts the old timeout call unchanged. I read wasUp on the main thread in Open rather than on the worker thread. That keeps the field touched only from the main thread, like client and the listener calls.

The counter resets when a connection comes back up. The same posted call that sets wasUp also sets attempts to 0 before calling game.SocketReady. A connection that survives a reconnect and breaks again later therefore gets a full set of attempts again. Posted calls from one thread run in order. So if a new connection is accepted and dropped at once, the ready call still runs before the loss call, and the count is already reset when Lost decides.

The game hears SocketReady each time the connection comes back. That is a behaviour change a caller can notice, so the Connect summary now says so. It is what a game needs to log in or resubscribe on the new socket. The master path passes null for game, so there it only means the socket is usable again. The game's own path passes false, so it never reconnects and its SocketReady stays a one-time event.

Each attempt is logged with Debug.LogWarning, already the file's way of reporting trouble that is not fatal, giving the reason and the attempt count. While an attempt is pending, client is a TcpClient that is not connected yet. SendPackage finds client.Connected false and drops the message with its existing warning, as it does today for a dead connection. I deliberately do not buffer messages across a reconnect. The server may treat the new connection as a fresh session, and replaying old messages into it could do more harm than dropping them.

Disconnect already calls Close, which clears client. Any reconnect that is sleeping or connecting is therefore orphaned, and its reports fall through the gate. The listener then hears only the SocketDisconnect that Disconnect queues. I add a sentence to its summary saying it also stops any attempt to connect again, because callers now rely on that. OnDestroy goes through Close as well. The background thread is marked IsBackground, so a sleeping attempt does not keep the process alive.

Take one example with reconnect true and default settings, after the server closes an established connection. Today the reader sees the end of the stream, Lost posts, and the listener gets OnSocketManagerDisconnect("Closed by the server") immediately. With the new behaviour, the first loss logs "SocketManager: Closed by the server, connecting again (1/3)" and starts a thread that waits 2000 ms. If the server is still gone, that attempt fails, and the next waits 4000 ms, then 6000 ms. After the third failure the listener gets OnSocketManagerDisconnect with the last failure's message. That is the exception text, or "Connect time out" if the last attempt hung. If the second attempt succeeds, the game gets SocketReady and attempts goes back to 0.

Now the same server close with reconnect false, as the game code uses. reconnect is false, so the condition fails at once and the listener gets OnSocketManagerDisconnect("Closed by the server") exactly as before. A refused first connect with reconnect true also reports at once, because wasUp is still false.

A test should start a local TcpListener and connect with reconnect true and a short reconnectDelay. It should close the accepted socket, accept again, and check that SocketReady arrives twice and no disconnect is reported. A second case should stop the listener and check that OnSocketManagerDisconnect arrives only after reconnectAttempts attempts. A third should call Disconnect during the wait and check that no further connection reaches the listener. A last one should pin the unchanged path: reconnect false, and a first-connect timeout still giving OnSocketManagerTimeOut.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The socket connections: Instance to the game server, LobbyInstance to the lobby. A connection is
 /// TCP carrying one JSON message a line; it is made and read on a thread of its own, and what it
-/// hears reaches socketListener on the main thread, in Update.
+/// hears reaches socketListener on the main thread, in Update. When Connect is asked to reconnect,
+/// a connection that was up and is lost is made again, up to reconnectAttempts times, before the
+/// listener hears of the loss.
 /// </summary>
 public class SocketManager : MonoBehaviour
 {
@@ -19,8 +21,20 @@
     public SocketListener socketListener;
     /// <summary>Seconds that connecting may take before it is given up as timed out.</summary>
     public float timeOut = 10f;
+    /// <summary>How many times a lost connection is made again, when Connect was asked to reconnect, before the loss is reported.</summary>
+    public int reconnectAttempts = 3;
+    /// <summary>Seconds to wait before the first attempt to connect again; each further attempt waits that much longer.</summary>
+    public float reconnectDelay = 2f;
 
     private TcpClient client;
+    // What the current connection is made with, to make it again after a loss.
+    private string host;
+    private int port;
+    private Game game;
+    private bool reconnect;
+    // Whether the current connection has been up since Connect, and the attempts made since it was last up.
+    private bool wasUp;
+    private int attempts;
     // Calls waiting for the main thread.
     private Queue<Action> calls = new Queue<Action>();
 
@@ -48,30 +62,57 @@
         }
     }
 
-    /// <summary>Connects to the server of the connection info, dropping any earlier connection; the game hears SocketReady when it is up.</summary>
+    /// <summary>Connects to the server of the connection info, dropping any earlier connection; the game hears SocketReady when it is up.
+    /// With reconnect, a connection that was up and is lost is made again, and the game hears SocketReady each time it is back.</summary>
     public void Connect(SocketConnectInfo info, Game game, bool reconnect)
     {
         Close();
+        host = info.host;
+        port = info.port;
+        this.game = game;
+        this.reconnect = reconnect;
+        wasUp = false;
+        attempts = 0;
+        Open(0);
+    }
+
+    // Makes a new current connection to host and port on a thread of its own, after waiting delay milliseconds.
+    private void Open(int delay)
+    {
         TcpClient tcp = new TcpClient();
         client = tcp;
-        string host = info.host;
-        int port = info.port;
+        string host = this.host;
+        int port = this.port;
+        Game game = this.game;
         int wait = (int)(timeOut * 1000);
-        Thread thread = new Thread(() => Receive(tcp, host, port, game, wait));
+        bool retry = wasUp;
+        Thread thread = new Thread(() => Receive(tcp, host, port, game, wait, delay, retry));
         thread.IsBackground = true;
         thread.Start();
     }
 
-    private void Receive(TcpClient tcp, string host, int port, Game game, int wait)
+    private void Receive(TcpClient tcp, string host, int port, Game game, int wait, int delay, bool retry)
     {
         try
         {
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
             if (!tcp.ConnectAsync(host, port).Wait(wait))
             {
-                Post(tcp, () => { Close(); if (socketListener != null) socketListener.OnSocketManagerTimeOut("Connect time out"); });
+                if (retry)
+                {
+                    // An attempt to connect again that times out counts as one more loss, so that the next attempt follows.
+                    Lost(tcp, "Connect time out");
+                }
+                else
+                {
+                    Post(tcp, () => { Close(); if (socketListener != null) socketListener.OnSocketManagerTimeOut("Connect time out"); });
+                }
                 return;
             }
-            Post(tcp, () => { if (game != null) game.SocketReady(); });
+            Post(tcp, () => { wasUp = true; attempts = 0; if (game != null) game.SocketReady(); });
             StreamReader reader = new StreamReader(tcp.GetStream(), Encoding.UTF8);
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -87,9 +128,21 @@
         }
     }
 
+    // Reports a loss of the connection, or makes it again if Connect asked to reconnect and attempts remain.
     private void Lost(TcpClient tcp, string errMsg)
     {
-        Post(tcp, () => { Close(); if (socketListener != null) socketListener.OnSocketManagerDisconnect(errMsg); });
+        Post(tcp, () =>
+        {
+            Close();
+            if (reconnect && wasUp && attempts < reconnectAttempts)
+            {
+                attempts++;
+                Debug.LogWarning("SocketManager: " + errMsg + ", connecting again (" + attempts + "/" + reconnectAttempts + ")");
+                Open((int)(reconnectDelay * 1000 * attempts));
+                return;
+            }
+            if (socketListener != null) socketListener.OnSocketManagerDisconnect(errMsg);
+        });
     }
 
     // Queues a call for the main thread, to be made only if the connection is still the current one.
@@ -119,7 +172,7 @@
         }
     }
 
-    /// <summary>Closes the connection and tells the listener why (in Update, as it may be called from any thread).</summary>
+    /// <summary>Closes the connection, stopping any attempt to connect again, and tells the listener why (in Update, as it may be called from any thread).</summary>
     public void Disconnect(string reason)
     {
         Close();
